The dialog for choosing the product charged for home delivery only offers a drop-down list, so in a long catalogue the cashier has to scroll to find it. Let the user type any part of the product's name, ignoring case and accents, and have the matching product chosen, with Enter moving on to the next match. Text that matches nothing must be visibly flagged and leave the choice alone. The cursor should start in the search, and the window may grow to fit.

The form builds one input, cmb_producto, with the DropDownList style, so nothing can be typed into it as text. The only way to a product is to open the list and look for it, or at best to jump by the start of a name. The list is probably filled from the product catalogue when the form loads, and a delivery charge can sit anywhere in it. That is what makes the dialog awkward.

I could switch the combo to an editable style, but then its text could be something that is no product at all, and the save handler probably relies on a real selected item. Filtering the list is no better: the items may be bound to a data source, and removing entries would interfere with that. So I leave the combo and its contents as they are and add a search box that only moves SelectedIndex. Reading each name through GetItemText gives the displayed text whether the items are plain strings or bound objects.

The comparison uses the current culture's CompareInfo, ignoring case and non-spacing marks, because people type quickly and leave accents out. Take a list of "Envío centro", "Refresco" and "Envío norte". Today there is nowhere to type "envio". With the search, typing it selects index 0, Enter starts at index 1 and lands on index 2, and another Enter wraps round to index 0. Typing "xyz" selects nothing, leaves the current product in place and turns the typed text red.

Some edges need care. Blank text counts as no search: the selection stays and the colour returns to normal, so clearing the box does not bring back the product that was chosen before the search. An empty list never enters the loop, so the modulo never divides by zero. With nothing selected, SelectedIndex is -1 and Enter starts at 0. With the last item selected, the start equals the count and the modulo takes it to 0. Enter also suppresses its key press, so the single-line box does not beep.

The layout has to make room. The search row takes the combo's old position at 95, the combo moves to 134, the two buttons to 189, and the client height goes from 200 to 239, a shift of 39 throughout. The controls get their tab order from the order in which they are added, so placing the search box before the combo makes it the first stop and the one with focus on opening, unless the load handler sets focus itself, which still has to be checked. Form1 creates the dialog with the parameterless constructor and sets Owner, and neither is affected. Saving still goes through btnGuardar_Click.

A test should pin down the three-item example, including the wrap, the unaccented match, the unchanged selection on "xyz", and the return to the normal colour once the box is cleared. It should also type into the box with an empty list, and confirm that merely opening the form does not move the selection, since the search runs only when the text changes or Enter is pressed.

@@ -19,19 +19,23 @@
         {
             this.panel1 = new Panel { BackColor = color.Default.Primary, Location = new Point(0, 0), Size = new Size(460, 8) };
             this.lbl_producto = new MetroLabel { Name = "lbl_producto", Text = "Producto que se cobra por servicio a domicilio", Location = new Point(23, 65), Size = new Size(414, 25) };
-            this.cmb_producto = new MetroComboBox { Name = "cmb_producto", Location = new Point(23, 95), Size = new Size(414, 29), DropDownStyle = ComboBoxStyle.DropDownList, Style = color.Default.MetroStyle };
-            this.btnCancelar = new MetroButton { Name = "btnCancelar", Text = "Cancelar", Location = new Point(0, 150), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium };
+            this.lbl_buscar = new MetroLabel { Name = "lbl_buscar", Text = "Buscar", Location = new Point(23, 95), Size = new Size(70, 29), TextAlign = ContentAlignment.MiddleLeft };
+            this.txt_buscar = new TextBox { Name = "txt_buscar", Location = new Point(98, 95), Size = new Size(339, 29), Font = new Font("Segoe UI", 12F) };
+            this.cmb_producto = new MetroComboBox { Name = "cmb_producto", Location = new Point(23, 134), Size = new Size(414, 29), DropDownStyle = ComboBoxStyle.DropDownList, Style = color.Default.MetroStyle };
+            this.btnCancelar = new MetroButton { Name = "btnCancelar", Text = "Cancelar", Location = new Point(0, 189), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium };
             this.btnGuardar = new MetroButton
             {
-                Name = "btnGuardar", Text = "Guardar", Location = new Point(230, 150), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium,
+                Name = "btnGuardar", Text = "Guardar", Location = new Point(230, 189), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium,
                 BackColor = color.Default.Primary, ForeColor = Color.White, UseCustomBackColor = true, UseCustomForeColor = true
             };
             this.SuspendLayout();
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
-            this.ClientSize = new Size(460, 200);
+            this.txt_buscar.TextChanged += (sender, e) => this.buscar_producto(0);
+            this.txt_buscar.KeyDown += new KeyEventHandler(this.txt_buscar_KeyDown);
+            this.ClientSize = new Size(460, 239);
             this.ControlBox = false;
-            this.Controls.AddRange(new Control[] { this.panel1, this.lbl_producto, this.cmb_producto, this.btnCancelar, this.btnGuardar });
+            this.Controls.AddRange(new Control[] { this.panel1, this.lbl_producto, this.lbl_buscar, this.txt_buscar, this.cmb_producto, this.btnCancelar, this.btnGuardar });
             this.Name = "frm_configurar_domicilio";
             this.Resizable = false;
             this.Style = color.Default.MetroStyle;
@@ -40,8 +44,35 @@
             this.ResumeLayout(false);
         }
 
+        private void txt_buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            this.buscar_producto(this.cmb_producto.SelectedIndex + 1);
+        }
+
+        private void buscar_producto(int desde)
+        {
+            string buscado = this.txt_buscar.Text.Trim();
+            bool encontrado = buscado.Length == 0;
+            int total = this.cmb_producto.Items.Count;
+            var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            for (int i = 0; i < total && !encontrado; i++)
+            {
+                int indice = (desde + i) % total;
+                string nombre = this.cmb_producto.GetItemText(this.cmb_producto.Items[indice]);
+                encontrado = System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, buscado, opciones) >= 0;
+                if (encontrado)
+                    this.cmb_producto.SelectedIndex = indice;
+            }
+            this.txt_buscar.ForeColor = encontrado ? SystemColors.WindowText : Color.Red;
+        }
+
         private Panel panel1;
         private MetroLabel lbl_producto;
+        private MetroLabel lbl_buscar;
+        private TextBox txt_buscar;
         private MetroComboBox cmb_producto;
         private MetroButton btnCancelar;
         private MetroButton btnGuardar;
